When I verify a step after a restart, the table puts a check mark, a cross or "nie odczytuję" beside each option, but nothing says how the step went as a whole. I have to scan every row to learn whether the BIOS took my settings. Worse, a row marked as already at its target stays faded even when the value read back contradicts the plan, so the most surprising mismatch is the easiest to miss. Verification should open with a clear overall result that names what differs and what could not be read, and mismatched rows should stand out. The plan table should stay as it is.

ChangeTable serves two moments of the guide. With verify false it is the list of what to set; with verify true its fourth column, otherwise empty, holds the value read back from the diagnosis. I know the program uses it both ways, once with a plan's changes and false, once with a list of changes and true. Only the second use has the problem, so the first has to come out of this work looking exactly as it does today.

In verify mode each row is judged inside the loop and the judgement is gone as soon as the row is built. A null value becomes "nie odczytuję" in the dim brush, a value equal to the target gets a check mark in the accent brush, and anything else gets a cross in the risk color. Nothing counts these outcomes, so the table cannot say whether the step as a whole was confirmed, and the user has to assemble that answer by reading down the last column.

The second fault is sharper. Every row is created with same: c.Same, and TableRow turns that flag into an opacity of 0.55 for the whole grid, including the read-back cell. In the plan table that is sensible, because there is nothing to type for such an option. In verification it means that an option which was supposed to stay put, and which now reads differently, is drawn fainter than the rows around it. The red cross is there, but muted along with everything else.

Whether Same and a mismatch can meet depends on when the flag is computed. If it comes from a plan made before the restart, which is probably the usual case, a BIOS that silently retrains or resets a value produces exactly this combination. If the flag is recomputed from the fresh diagnosis, the combination becomes unlikely. The table has no guard either way, and a mismatch should never be faded, so I handle it here and do not rely on how the flag is produced.

Both needs come down to knowing the outcomes before drawing. I therefore separate the judgement from the rendering: ReadBackOf takes one change and returns a ReadBackState together with the value. ChangeTable gathers these into a list first, places ReadBackSummary above the header row when the list has anything in it, and then draws the rows from the same list. Each value is read once, and the summary and the rows cannot disagree, because they look at the same result.

I considered counting inside the existing loop and appending a result at the bottom. That is a smaller change, but it places the answer after the detail it is meant to spare the user from, and with long notes under the options the end of the table may well be off screen. Sorting mismatches to the top is another option, and I reject it: the rows follow the order of the change list, which is the natural order for walking through the BIOS menus, and the summary already names the offenders.

The comparison itself stays as it is, an exact string match that ignores case. It is tempting to parse numbers or strip units while I am here, but I do not know every shape ReadValue can return, and a looser rule could turn a real difference into a check mark. The demo rule moves across unchanged too: a demo session echoes the target as the value read, so its summary always reports full agreement, consistent with its rows.

The verdict has three forms. If anything differs, it says so in the risk color with the number of differences out of all changes. If every change matches, it says that everything agrees, in the accent color. The remaining case is no contradiction but at least one unreadable value, and there I use neutral text that reports how many were confirmed. Calling that a success would claim more than the diagnosis can support, and calling it a failure would alarm someone whose settings may be perfectly fine. When nothing at all is readable it gives zero confirmed, which is plain and true.

Take three changes: CL with target 28 and 28 read back, tREFI marked Same with target 32767 but 65535 read back, and Curve Optimizer with no key. At present the table shows "28 ✓", then "65535 ✗" on a row at opacity 0.55, then "nie odczytuję", and nothing else. With the new lines it opens with "Różni się od planu: 1 z 3", followed by "tREFI: jest 65535, w planie 32767" and "Nie odczytuję: Curve Optimizer. Sprawdź w BIOS-ie ręcznie." The tREFI row is drawn at full opacity on a faint risk-colored background, while the cell texts stay as they were.

If the tREFI value reads 32767 instead, nothing differs, two of the three are confirmed and the verdict becomes "Potwierdzone odczytem: 2 z 3" in the ordinary text color. The tREFI row is then faded again, since it is both unchanged and confirmed, which is what the fading is meant to express. An unreadable row marked Same also stays faded, because there is no evidence against it.

For the row highlight I give TableRow an optional alert parameter at the end, defaulting to false, so any call written without it still compiles and draws the same row. The background is the risk color at an opacity of 0.12, faint enough that the accent-colored target and the muted current value should stay readable on it. I prefer this to a thicker border, because the grid uses one border brush for its top separator and recoloring it would make that line look like part of the warning.

An empty list of changes in verify mode needs a decision as well. A verdict of zero out of zero would be noise, and a test for all matching would even call it complete agreement. I show the summary only when there is at least one outcome, so that case keeps its bare header row. In plan mode the list of outcomes is null, which leaves out the summary, the highlight and the read-back text together.

The new sentences go through T with Polish fallbacks, in the same style as the existing texts, and through string.Format with the current culture. Translations for the new keys probably live in resource files and have to be added there; until then other languages presumably show the Polish wording. I should also check that the verification screen does not already print a conclusion of its own beside the table, since two verdicts would be clumsy.

A test should pin down ReadBackOf for a match that differs only in case, a mismatch, a missing key, a missing diagnosis and a demo session. For the table it should check that a row flagged Same with a mismatch has full opacity and a background, that the same row with a match has 0.55 and none, and that the verdict takes the right form for one difference, full agreement and partial confirmation. One more case should confirm that with verify false the first child is still the header row.

@@ -3,7 +3,8 @@
  * session (_session) and the hardware diagnosis (Diag). CurrentChanges and ChangeTable both start
  * from a plan's change list: the first keeps only the changes that differ, and the second renders
  * rows through OptionCell and TableRow, optionally checking each target against a value read from
- * the diagnosis. MeasureCard and LastGoodCard read the session log to show the latest measurement
+ * the diagnosis and opening with a summary of those checks (ReadBackOf, ReadBackSummary).
+ * MeasureCard and LastGoodCard read the session log to show the latest measurement
  * deltas and the last passing point. TwoColumns places the table on the left and the tiles on the
  * right, folding them into one column on narrow widths. Save persists the session and, if allowed,
  * queues the log upload.
@@ -253,6 +254,26 @@
         return grid;
     }
 
+    /// <summary>Outcome of checking one planned value against the value read back.</summary>
+    private enum ReadBackState { Match, Differs, Unreadable }
+
+    /// <summary>
+    /// Reads one change back and compares it with its target. Value is null only when the state is
+    /// Unreadable.
+    /// </summary>
+    private (ReadBackState State, string? Value) ReadBackOf(BiosTuneChange c)
+    {
+        // Demo sessions echo the target as the read value, so every demo row shows a match.
+        // Otherwise the value comes from the diagnosis through the change's Key, and a missing key
+        // or diagnosis counts as unreadable.
+        string? val = _session?.Demo == true ? c.Target
+            : (!string.IsNullOrEmpty(c.Key) && Diag != null ? BiosTuneRules.ReadValue(c.Key, Diag) : null);
+        if (val == null) return (ReadBackState.Unreadable, null);
+        // The comparison is an exact string match ignoring case.
+        bool match = string.Equals(val, c.Target, StringComparison.OrdinalIgnoreCase);
+        return (match ? ReadBackState.Match : ReadBackState.Differs, val);
+    }
+
     /// <summary>
     /// Builds a newline-separated cell that TableRow splits: the option name, then the short name
     /// with extras, then an optional note. For example, with a path equal to the step's path and a
@@ -272,29 +293,33 @@
     /// <summary>Tabela zmian planu (i weryfikacji: odczyt z diagnozy porównany z planem).</summary>
     private FrameworkElement ChangeTable(IReadOnlyList<BiosTuneChange> changes, bool verify, string stepPath)
     {
+        var outer = new StackPanel();
+        // Every value is read once, up front, so the summary and the rows rest on the same
+        // results; in plan mode there is nothing to read and the list stays null.
+        var reads = verify ? changes.Select(c => ReadBackOf(c)).ToList() : null;
+        if (reads is { Count: > 0 }) outer.Children.Add(ReadBackSummary(changes, reads));
         // In plan mode the fourth header is empty and the rows have no read-back value; in verify
         // mode the columns become plan and read-back.
-        var outer = new StackPanel();
         outer.Children.Add(TableRow(T("bt_g_col_opt", "OPCJA W BIOS-IE"), T("bt_g_col_now", "TERAZ"), verify ? T("bt_g_col_plan", "PLAN") : T("bt_g_col_set", "USTAW"), verify ? T("bt_g_col_read", "ODCZYT") : "", header: true));
-        foreach (var c in changes)
-        {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            var c = changes[i];
             string read = "";
             Microsoft.UI.Xaml.Media.Brush? readBrush = null;
-            if (verify)
-            {
-                // Demo sessions echo the target as the read value, so every demo row shows a
-                // match. Otherwise the value comes from the diagnosis through the change's Key,
-                // and a missing key or diagnosis counts as unreadable.
-                string? val = _session?.Demo == true ? c.Target
-                    : (!string.IsNullOrEmpty(c.Key) && Diag != null ? BiosTuneRules.ReadValue(c.Key, Diag) : null);
-                // The comparison is an exact string match ignoring case: a match gets a check mark
-                // in the accent color, a mismatch a cross in the risk color.
-                if (val == null) { read = T("bt_g_read_na", "nie odczytuję"); readBrush = Res("SwDimBrush", Colors.Gray); }
-                else if (string.Equals(val, c.Target, StringComparison.OrdinalIgnoreCase)) { read = val + " ✓"; readBrush = Res("SwAccHiBrush", Colors.LightGreen); }
+            bool differs = false;
+            if (reads != null)
+            {
+                var (state, val) = reads[i];
+                differs = state == ReadBackState.Differs;
+                // A match gets a check mark in the accent color, a mismatch a cross in the risk
+                // color.
+                if (state == ReadBackState.Unreadable) { read = T("bt_g_read_na", "nie odczytuję"); readBrush = Res("SwDimBrush", Colors.Gray); }
+                else if (state == ReadBackState.Match) { read = val + " ✓"; readBrush = Res("SwAccHiBrush", Colors.LightGreen); }
                 else { read = val + " ✗"; readBrush = new SolidColorBrush(RiskFg); }
             }
-            // Changes already at their target are still listed but dimmed through the same flag.
-            outer.Children.Add(TableRow(OptionCell(c, stepPath), c.Now, c.Target, read, same: c.Same, lastBrush: readBrush, header: false));
+            // Changes already at their target are still listed but dimmed through the same flag,
+            // unless the read-back contradicts the plan: then the row must stand out, not fade.
+            outer.Children.Add(TableRow(OptionCell(c, stepPath), c.Now, c.Target, read, same: c.Same && !differs, lastBrush: readBrush, header: false, alert: differs));
         }
         return outer;
     }
@@ -302,14 +327,16 @@
     /// <summary>
     /// Lays out one four-column row with star widths 2.2, 1, 1 and 1.2, so the option column is the
     /// widest. Data rows get a top border as a separator, while the header has none and uses
-    /// smaller dim text.
+    /// smaller dim text. A data row marked alert gets a faint background in the risk color.
     /// </summary>
     private Grid TableRow(string a, string b, string c, string d, bool header,
-        bool same = false, Microsoft.UI.Xaml.Media.Brush? lastBrush = null)
+        bool same = false, Microsoft.UI.Xaml.Media.Brush? lastBrush = null, bool alert = false)
     {
         var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(4, header ? 0 : 8, 4, header ? 6 : 8), BorderBrush = Res("SwLineBrush", Colors.DimGray), BorderThickness = header ? new Thickness(0) : new Thickness(0, 1, 0, 0) };
         // Rows for unchanged settings fade to 0.55 opacity; the header is never faded.
         grid.Opacity = same && !header ? 0.55 : 1;
+        // The tint is weak on purpose, so the accent and muted texts stay readable on it.
+        if (alert && !header) grid.Background = new SolidColorBrush(RiskFg) { Opacity = 0.12 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -355,6 +382,54 @@
     }
 
     /// <summary>
+    /// Sums up a verification above its table: a verdict, one line for each value that differs from
+    /// the plan, and the short names of the options that could not be read. The two lists run in
+    /// parallel. For three changes with one match, one difference and one unreadable value the
+    /// verdict is "Różni się od planu: 1 z 3".
+    /// </summary>
+    private FrameworkElement ReadBackSummary(IReadOnlyList<BiosTuneChange> changes,
+        IReadOnlyList<(ReadBackState State, string? Value)> reads)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        int matching = reads.Count(r => r.State == ReadBackState.Match);
+        int differing = reads.Count(r => r.State == ReadBackState.Differs);
+        string verdict;
+        Microsoft.UI.Xaml.Media.Brush brush;
+        if (differing > 0)
+        {
+            verdict = string.Format(culture, T("bt_g_sum_diff", "Różni się od planu: {0} z {1}"), differing, reads.Count);
+            brush = new SolidColorBrush(RiskFg);
+        }
+        else if (matching == reads.Count)
+        {
+            verdict = string.Format(culture, T("bt_g_sum_ok", "Wszystko zgodne z planem: {0} z {1}"), matching, reads.Count);
+            brush = Res("SwAccHiBrush", Colors.LightGreen);
+        }
+        else
+        {
+            // Nothing contradicts the plan, but not everything is confirmed either, so the verdict
+            // stays neutral.
+            verdict = string.Format(culture, T("bt_g_sum_part", "Potwierdzone odczytem: {0} z {1}"), matching, reads.Count);
+            brush = Res("SwFgBrush", Colors.White);
+        }
+        var st = new StackPanel { Spacing = 4, Margin = new Thickness(4, 0, 4, 12) };
+        st.Children.Add(new TextBlock { Text = verdict, FontSize = 14, FontFamily = Font("SwFontSemiBold"), Foreground = brush, TextWrapping = TextWrapping.Wrap });
+        for (int i = 0; i < reads.Count; i++)
+        {
+            if (reads[i].State != ReadBackState.Differs) continue;
+            st.Children.Add(new TextBlock
+            {
+                Text = string.Format(culture, T("bt_g_sum_diff_row", "{0}: jest {1}, w planie {2}"), changes[i].Short, reads[i].Value, changes[i].Target),
+                FontSize = 12.5, Foreground = Res("SwFgBrush", Colors.White), TextWrapping = TextWrapping.Wrap
+            });
+        }
+        var unread = changes.Where((_, i) => reads[i].State == ReadBackState.Unreadable).Select(c => c.Short).ToList();
+        if (unread.Count > 0)
+            st.Children.Add(Note(string.Format(culture, T("bt_g_sum_unread", "Nie odczytuję: {0}. Sprawdź w BIOS-ie ręcznie."), string.Join(", ", unread))));
+        return st;
+    }
+
+    /// <summary>
     /// Turns a path separated by '›' into chips with separators between them, dropping empty
     /// segments and trimming spaces. For example, "A ›  › B" gives two chips and one separator, and
     /// an empty path gives an empty strip.
